The guy tests count level loads in three separate ways. The saw test counts regex matches, the death test uses Assert.Single, and the finish test only checks that the next level's name appears somewhere. The pattern is built from the raw level name, so a name that is the start of a longer one also counts.

Only a TakeEnery death and the hard-mode saw check that the level reloads, and only once. A ray kill, spark hits that use up the energy, and a yellow wall or a normal-mode saw on the last energy are never checked.

Wanted: one strict way to count loads, used for every death and for the finish.

The tests here watch level loads through Host.Output. Each one captures what the wrapped steps log and looks for "LoadLevel " followed by a name. Three tests do this, and each does it differently.

The saw test takes Regex.Matches(output, "LoadLevel " + Scenes.LEVEL_NAME).Count and compares it with hard ? 1 : 0. The death test passes the same match collection to Assert.Single and then checks that "has no receiver" is absent. The finish test only asserts that the output contains "LoadLevel world1_4". A second load of world1_4, or a reload of the current level during the clear screen, would pass it.

The shared weakness is the pattern itself. It is the literal prefix joined to the unescaped level name, with nothing after it. Any regex character in the name is read as a metacharacter. Worse, a name that is the start of a longer one also matches. Take the finish output, which holds "LoadLevel world1_4", and count it for a level called "world1". The current pattern gives one match. The count I want gives zero, because the name runs on into "_4". For the level that actually loads, world1_4, both give one.

The second weakness is coverage. The file has several ways to kill the guy, but only two are followed to the reload:
- the TakeEnery path in the death test;
- the hard-mode saw.
SparksTakeOneEnergyIsCappedAndARayKillTakesAll stops at Assert.True(l.guy == null) after the ray_kill step. Nothing drives spark hits all the way to zero energy. The yellow wall and the normal-mode saw are only tested with full energy, where they bounce the guy. What happens when they take the last energy is never checked. Yet the death test's own comment shows the load is the part most likely to go wrong: energy is taken twice after death and the level must still load only once.

So I want two small helpers at the top of the class and then use them everywhere a load is counted. Loads(output, level) returns the number of "LoadLevel " lines for exactly that level. It escapes the name with Regex.Escape and adds a negative lookahead (?!\w), so the name cannot run on into letters, digits or an underscore. AssertReloadedOnce(output) asserts one load of Scenes.LEVEL_NAME and no "has no receiver" in the output. That is exactly the pair of checks the death test makes today, so that test can call it without losing anything.

I considered a word boundary \b instead of the lookahead. At the end of a name that ends in a word character, \b does the same job. If a name ever ended in a non-word character, though, \b would demand a word character after it, and that reads wrong. The lookahead says what I mean: nothing word-like follows the name. System.Text.RegularExpressions is already imported, so the helpers need nothing new.

The existing checks stay and only get stricter. The saw test keeps its hard ? 1 : 0 expectation, now through Loads. The death test swaps Assert.Single plus DoesNotContain for AssertReloadedOnce, which asserts the same two things. The finish test keeps its Contains line and adds two counts:
- exactly one load of world1_4;
- none of Scenes.LEVEL_NAME.
The death test asserts that nextLevelName is Scenes.LEVEL_NAME after a death, so the current level is probably not world1_4, and the zero count is meaningful. The header comment gains a sentence saying every death is expected to reload the level exactly once.

For timing I follow the death test. Its comment says no load has come about 1.9 s after the death, and one has 0.2 s later. The hard-mode saw test also runs 2.1 s after the fatal step and expects one load. Each new death case therefore takes one Engine.Step that kills the guy, then Engine.Run(2.1f), all inside Host.Output. I assume every death goes through the same delayed reload, which is probably so given the saw and TakeEnery cases agree. Running exactly to 2.1 s also leaves room for a second, late reload to show up within the captured window.

The ray kill test keeps its spark, cap and ray checks unchanged. The ray step and the death assertion move inside Host.Output, followed by the 2.1 s run, and then AssertReloadedOnce runs. Its comment now mentions the single reload.

The first new test drains energy with spark hits. It runs 0.1 s so the left hand holds a beam, sends SparkHit MAX_ENERGY - 1 times and asserts the energy is 1, which follows from one per hit. Inside the capture it sends the last SparkHit, steps, and checks that the guy and the held beam are both gone, as the death test does for TakeEnery. It then runs out the reload window. Sending the last hit inside the capture matters: AssertReloadedOnce also checks "has no receiver", and that message would come from that last SparkHit.

The second new test loops over the yellow wall and the saw in normal mode. Each iteration builds a fresh level, steps, leaves one energy with TakeEnery(MAX_ENERGY - 1), and places the hazard with the same position, size and tag its own test uses. It then expects death and a single reload. The saw is the interesting case. It takes two energy, so it drives the count past zero, much like the double TakeEnery in the death test, and the level must still load only once. The yellow wall takes exactly the last one. Building the level inside the loop mirrors the saw test, which already relies on BuildLevel starting clean in each iteration.

I leave the jump's hard-mode energy cost out of this. Nothing in the file shows what a jump on the last energy should do beyond costing one. Guessing a death there would pin behaviour the file does not already describe.

In summary, the tests should pin these things: one load per death, for every cause the file exercises; no load while the guy survives, as the normal-mode saw shows; exactly one load of the next level at the finish, with no reload of the current one; and load counts that match whole level names only.

@@ -1,7 +1,9 @@
 /*
  * Runs the guy of a built level through Engine.Step and Engine.Run and checks beams and their
  * budget, hands, jumps, hits and energy, death, the finish and the A-class time records.
- * Host.Output captures what the wrapped steps log, so level loads are counted as LoadLevel lines.
+ * Host.Output captures what the wrapped steps log, so level loads are counted as LoadLevel lines
+ * for a whole level name, and every death, whatever kills the guy, is expected to reload the
+ * level exactly once.
  * The constructor resets Properties.modeHigh because xUnit makes a new instance for each test; the
  * hard-mode tests set it true themselves.
  */
@@ -15,6 +17,21 @@
 	public GuyTests()
 	{
 		Properties.modeHigh = false;
+	}
+
+	// Counts the LoadLevel lines for level in captured output; the name must not run on into a
+	// longer one, so world1 would not count a load of world1_4.
+	static int Loads(string output, string level)
+	{
+		return Regex.Matches(output, "LoadLevel " + Regex.Escape(level) + @"(?!\w)").Count;
+	}
+
+	// A death is expected to reload the level exactly once and to send no message without a
+	// receiver on the way.
+	static void AssertReloadedOnce(string output)
+	{
+		Assert.Equal(1, Loads(output, Scenes.LEVEL_NAME));
+		Assert.DoesNotContain("has no receiver", output);
 	}
 
 	[Fact]
@@ -212,7 +229,7 @@
 				}
 				Engine.Run(2.1f);
 			});
-			Assert.Equal(hard ? 1 : 0, Regex.Matches(output, "LoadLevel " + Scenes.LEVEL_NAME).Count);
+			Assert.Equal(hard ? 1 : 0, Loads(output, Scenes.LEVEL_NAME));
 		}
 	}
 
@@ -222,7 +239,7 @@
 		Scenes.Level l = Scenes.BuildLevel();
 		Engine.Step();
 		// A spark hit costs one, adding 5 back is capped at MAX_ENERGY, and a ray_kill trigger
-		// then destroys the guy in one step.
+		// then destroys the guy in one step and the level reloads once.
 		l.hits.SendMessage("SparkHit");
 		Assert.Equal(GuyHits.MAX_ENERGY - 1, l.hits.energy);
 		l.hits.addEnergy(5);
@@ -230,8 +247,57 @@
 		GameObject ray = Scenes.Wall("ray", new Vector3(0.7f, 0, 0), Vector3.one);
 		ray.tag = Tags.ray_kill;
 		ray.GetComponent<BoxCollider>().isTrigger = true;
-		Engine.Step();
-		Assert.True(l.guy == null);
+		string output = Host.Output(() =>
+		{
+			Engine.Step();
+			Assert.True(l.guy == null);
+			Engine.Run(2.1f);
+		});
+		AssertReloadedOnce(output);
+	}
+
+	[Fact]
+	public void SparkHitsThatUseUpTheEnergyKillTheGuyAndReloadTheLevelOnce()
+	{
+		Scenes.Level l = Scenes.BuildLevel();
+		Engine.Run(0.1f);
+		Transform held = l.leftHand.beam;
+		// Each spark hit costs one, so MAX_ENERGY - 1 of them leave one and the next is fatal,
+		// like the last TakeEnery.
+		for(int i = 0; i < GuyHits.MAX_ENERGY - 1; i++) l.hits.SendMessage("SparkHit");
+		Assert.Equal(1, l.hits.energy);
+		string output = Host.Output(() =>
+		{
+			l.hits.SendMessage("SparkHit");
+			Engine.Step();
+			Assert.True(l.guy == null && held == null);
+			Engine.Run(2.1f);
+		});
+		AssertReloadedOnce(output);
+	}
+
+	[Fact]
+	public void HitThatTakesTheLastEnergyKillsTheGuyAndReloadsTheLevelOnce()
+	{
+		// With one energy left both a yellow wall, which takes one, and a saw, which takes two,
+		// are fatal in normal mode, and either death loads the level exactly once.
+		foreach(bool saw in new[] { false, true })
+		{
+			Scenes.Level l = Scenes.BuildLevel();
+			Engine.Step();
+			l.hits.TakeEnery(GuyHits.MAX_ENERGY - 1);
+			if(saw)
+				Scenes.Wall("saw", new Vector3(0, -0.9f, 0), new Vector3(1, 0.5f, 1)).tag = Tags.saw;
+			else
+				Scenes.Wall("yellow", new Vector3(0.7f, 0, 0), new Vector3(0.5f, 2, 1)).tag = Tags.yello_wall;
+			string output = Host.Output(() =>
+			{
+				Engine.Step();
+				Assert.True(l.guy == null);
+				Engine.Run(2.1f);
+			});
+			AssertReloadedOnce(output);
+		}
 	}
 
 	[Fact]
@@ -260,8 +326,7 @@
 			Engine.Run(0.2f);
 		});
 		Assert.Equal(Scenes.LEVEL_NAME, l.config.nextLevelName);
-		Assert.Single(Regex.Matches(output, "LoadLevel " + Scenes.LEVEL_NAME));
-		Assert.DoesNotContain("has no receiver", output);
+		AssertReloadedOnce(output);
 	}
 
 	[Fact]
@@ -291,6 +356,9 @@
 			Assert.Equal(stopped, l.timeStat.CurrentTime);
 		});
 		Assert.Contains("LoadLevel world1_4", output);
+		// The next level loads once and the finished one is not reloaded.
+		Assert.Equal(1, Loads(output, "world1_4"));
+		Assert.Equal(0, Loads(output, Scenes.LEVEL_NAME));
 		Assert.DoesNotContain("has no receiver", output);
 		Assert.True(GuyConfigGUI.LodaAClassLevel(Scenes.LEVEL_NAME));
 	}
